A replay start message loses an explicit zero. When a sender sets the start offset or the acceleration to 0, the field is dropped from the stream, so the receiver sees exactly what it would see if the sender had never set it. A deliberate zero and "no preference" are different instructions, and the receiver cannot choose correctly between them. An assigned value, zero included, should reach the other side, and the receiver should be able to ask whether each of the two was sent. Unset fields must still be omitted and still read as 0, and field numbers and encodings must not change.

DatabaseReplayStart has two optional numbers, start_from as field 2 and acceleration as field 3. Each sits on a plain value-type backing field and carries a DefaultValue attribute of zero. With that attribute and IsRequired = false, protobuf-net compares the current value with the default when writing and skips the field if they match. The comment on acceleration already admits the result: a zero is not written and cannot be told apart from a missing field. The same holds for start_from.

The cause is that the object has nowhere to record that an assignment took place. A long or float that was never touched holds 0, and so does one that was set to 0 on purpose. By the time the serializer looks, the difference is already gone, so no change on the receiving side alone could bring it back. Presence has to be kept in the message itself, from the moment the property is assigned.

Take a sender that fills in incident_id, sets start_from to 0 and acceleration to 0.0f. Under the present lines only field 1 goes out, and the receiver reads 0 and 0. A sender that sets nothing but incident_id produces the same bytes and the same readings. With presence tracked, the first sender also writes field 2 as the two bytes 10 00 and field 3 as 1D followed by four zero bytes, while the second still writes field 1 only. The receiver reads 0 and 0 in both cases, but now it can ask which of the two it has.

For a non-zero value nothing moves. An acceleration of 2.0f differs from the default today, so it is written as a four-byte float under field 3, and it is written the same way afterwards. The only messages whose bytes change are those where a zero was actually assigned, and that is the case I want to repair.

I make both backing fields nullable, with null meaning never assigned. The public properties keep their names and their types of long and float, and return 0 when the backing field is null, so code that reads or assigns them compiles and gets the same numbers as before. A separate bool next to each value would also work, but then two pieces of state have to agree, and a nullable holds both in one.

To tell the serializer about presence I rely on protobuf-net's own naming convention: for a member X it looks for a bool property called XSpecified, asks it before writing, and sets it to true after reading. That is why the new members have the slightly awkward names start_fromSpecified and accelerationSpecified; the names have to match the C# member names exactly. When such a property exists it takes precedence over the DefaultValue comparison. I leave the DefaultValue attributes in place, because zero is still what a missing field reads as.

Two other routes suggest themselves. Marking the fields required, as incident_id is, would force zeros onto the wire, but it would also send zeros for senders that expressed no preference, and it would tighten the contract for messages that legitimately omit them. Turning the public properties themselves into long? and float? would express presence directly, but Start passes start_from to a helper that probably takes a plain long, and any other code reading these properties would have to change with it. The extra bool properties avoid both problems.

The setters on the new properties need some care. The serializer sets them to true after the value has been read, so setting true on a field that already has a value must not overwrite it with 0. I therefore act only when the requested state differs from the current one: true on an unset field makes it an explicit zero, false on a set field clears it, and anything else does nothing. Clearing also gives a sender a way to withdraw a value it assigned earlier.

On compatibility, a receiver built from the present class reads an explicit zero as 0, which is what it gets today when the field is absent, so mixed versions keep working. Start goes on converting start_from on every read, so an unset offset yields the same DateTime as zero; its comment should say so and point to the presence check. The code that acts on a received start message probably treats 0 as a single case today, and it has to be checked separately whether it should now tell the two apart.

A test should round-trip three messages: one with neither number assigned, one with both assigned to zero, and one with non-zero values such as 5 and 2.0f. It should pin down that the first reports both as not specified and reads 0, that the second reports both as specified and reads 0, and that the third keeps its values after the serializer has touched the presence setters. One more case should assign a value, set its presence to false, and check that the field is left out of the stream again.

@@ -71,16 +71,26 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 
+    /// <summary>
+    /// Starts the replay of one incident. start_from and acceleration are optional, and an
+    /// assigned zero is kept apart from a value that was never assigned.
+    /// </summary>
     [Serializable]
     [ProtoContract(Name = "DatabaseReplayStart")]
     public class DatabaseReplayStart : IDatabaseMessage, IExtensible
     {
-        private float _acceleration;
+        /// <summary>
+        /// Null until acceleration is assigned or read from the stream.
+        /// </summary>
+        private float? _acceleration;
         /// <summary>
         /// Incident id travels as a string and is turned into a Guid by the Guid property below.
         /// </summary>
         private string _incident_id;
-        private long _start_from;
+        /// <summary>
+        /// Null until start_from is assigned or read from the stream.
+        /// </summary>
+        private long? _start_from;
         private IExtension extensionObject;
 
         /// <summary>
@@ -92,7 +102,8 @@
 
         /// <summary>
         /// Derived from start_from through the shared ProtoBufExtensions helper on every read and
-        /// not serialized itself, so the meaning of the raw number is defined by that helper.
+        /// not serialized itself, so the meaning of the raw number is defined by that helper. An
+        /// unset start_from converts like 0; check start_fromSpecified to tell them apart.
         /// </summary>
         public DateTime Start => Elronex.AlphaService.Messages.Helper.ProtoBufExtensions.ToDateTime(start_from);
 
@@ -104,27 +115,55 @@
         }
 
         /// <summary>
-        /// Optional with a default of 0, so a zero start_from is not written and a message without
-        /// field 2 reads back as 0; ZigZag must match on both sides.
+        /// Optional: written once assigned, zero included, and left out otherwise. A message
+        /// without field 2 reads back as 0; ZigZag must match on both sides.
         /// </summary>
         [DefaultValue(0L)]
         [ProtoMember(2, IsRequired = false, Name = "start_from", DataFormat = DataFormat.ZigZag)]
         public long start_from
         {
-            get => _start_from;
+            get => _start_from ?? 0L;
             set => _start_from = value;
         }
 
         /// <summary>
-        /// Sent as a fixed four-byte float; because 0.0f is the default, an acceleration of zero is
-        /// not written and cannot be told apart from a missing field.
+        /// Tells whether start_from has a value. protobuf-net finds this property by its name and
+        /// uses it to decide whether field 2 is written; setting it to false clears the value.
+        /// </summary>
+        public bool start_fromSpecified
+        {
+            get => _start_from.HasValue;
+            set
+            {
+                if (value != _start_from.HasValue)
+                    _start_from = value ? 0L : (long?)null;
+            }
+        }
+
+        /// <summary>
+        /// Sent as a fixed four-byte float once assigned, zero included; a message without field 3
+        /// reads back as 0.0f, and accelerationSpecified tells the two apart.
         /// </summary>
         [DefaultValue(0.0f)]
         [ProtoMember(3, IsRequired = false, Name = "acceleration", DataFormat = DataFormat.FixedSize)]
         public float acceleration
         {
-            get => _acceleration;
+            get => _acceleration ?? 0.0f;
             set => _acceleration = value;
+        }
+
+        /// <summary>
+        /// Tells whether acceleration has a value; works for field 3 as start_fromSpecified does
+        /// for field 2.
+        /// </summary>
+        public bool accelerationSpecified
+        {
+            get => _acceleration.HasValue;
+            set
+            {
+                if (value != _acceleration.HasValue)
+                    _acceleration = value ? 0.0f : (float?)null;
+            }
         }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
